At midnight, an MCC media server that is not 24-hour enabled should have all of its logged-in agents logged out. Today the first problem while sending the logouts ends the whole pass. If one agent's logout fails, or the media's agent collection changes during the pass, every agent still waiting stays logged in on the new day.

Each agent present when the pass starts, and still logged in at its turn, should get its logout attempt regardless of the others. Failures must stay visible: log each one, then have the rollover raise an InvalidOperationException carrying the first failure.

The midnight logout in `ProcessAtMidnight` is a single `foreach` directly over `media.Agents.Values`. For each agent whose `LoggedIn` is true, and while `mccMedia.Is24HourEnabled` is false, it calls `OnDeviceCtrl` with an `AgentLogout` message. Nothing stands between one agent's call and the next, so any exception leaves the loop and the method together. The agents that come later in the enumeration are simply never handled.

There are two ways to get there. The first is that `OnDeviceCtrl` itself throws for one agent. The second is that the collection changes while it is being enumerated. The loop sends messages whose purpose is to change agent state, and `OnDeviceCtrl` probably does at least part of its work on the calling thread. If that work adds or removes an entry, an ordinary `Dictionary` may reject the next enumeration step with an `InvalidOperationException`. I still have to check the concrete type of `Agents`, but the loop should not depend on it.

Take three logged-in agents A, B and C with `Is24HourEnabled` false, and let the call for B throw. Under the present lines A gets its message, B's exception leaves `ProcessAtMidnight`, and C gets nothing. With the new lines A and C both get their messages, B's failure is logged, and the method then throws an `InvalidOperationException` whose inner exception is the one from B. As a second case, let the message for A add an agent D to a plain `Dictionary`. Today the loop fails before it reaches B. Afterwards A, B and C are all handled and D is left alone, because D was not there when the pass began.

For the collection problem I copy the agents into a `List<Agent>` first and send from that list. I fill it with a `foreach` that uses the same explicit `Agent` type as the present loop, so I assume nothing new about what `Values` returns. The copy does not make the code safe against another thread that changes the collection during the copying itself. It does shorten the exposed stretch to a loop that sends nothing, and it removes the case where our own messages disturb the enumeration.

I considered copying only the agents that are logged in at that moment, but that would freeze `LoggedIn` too early. The present loop reads `LoggedIn` just before each send, so an agent who logs out while earlier messages are going out gets no superfluous logout. I therefore copy all agents and leave the `LoggedIn` and `Is24HourEnabled` checks in the sending loop, where they are still evaluated at each agent's turn. An agent in the copy who logs in before its turn is also still logged out, as it is now.

For the failing send, the `try` goes around the `OnDeviceCtrl` call alone, inside the loop. A single `try` around the whole loop would not help, because the remaining agents would still be skipped. Swallowing the exception entirely would be worse than today in one respect: whoever runs the rollover would no longer learn that it went wrong. So I log each failure with the media id, the agent's `PKey` and the exception message, remember the first exception, and throw once the loop has finished.

The throw at the end wraps the first failure in an `InvalidOperationException` instead of rethrowing it. Rethrowing a stored exception object with `throw` would reset its stack trace, while an inner exception keeps it. The consequence is that a failure in `OnDeviceCtrl` now arrives later and as a different outer type. A caller that catches one specific type from this method would notice that, so the callers of the rollover should be checked. I state the exception in the method's documentation for the same reason.

Nothing else about the type needs to change. `GetExchangeNode` on the enterprise server only hands out the node as an `ExchangeNode` or returns null, and neither the class name nor any signature is touched. The arguments of the logout message stay as they are too, including the `24HourDisabledLogout` reason text. The file's header comment describes the logout step, so it should also say that one failure does not stop the others.

A test should pin down the A, B, C case: messages for A and C, one attempt for B, and an `InvalidOperationException` whose inner exception is B's. With two failing agents, the inner exception must be the first of them. A further test should change the agent collection from within the send and expect every original agent to be handled. Finally, a pass without failures must throw nothing, and an agent that is logged out before its turn must get no message.

@@ -2,10 +2,12 @@
  * Handles the midnight rollover for a media server node that builds on the SMDR node. After the
  * base rollover it tells the node's statistics media that the day has changed. For an MCC media
  * server that is not 24-hour enabled, it then sends a logout device-control message for each agent
- * still logged in. It keeps a single alarm container, creating it once and resetting it
- * afterwards.
+ * still logged in. A logout that fails does not keep the other agents from being logged out; the
+ * failure is raised once all of them have been tried. It keeps a single alarm container, creating
+ * it once and resetting it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.Configuration.EnterpriseServices.Configuration.Types;
 using jaltaRen.Interfaces;
 using jaltaRen.Framework.Common.Logging;
@@ -34,6 +36,14 @@
             mRouterProxy = routerProxy;
         }
 
+        /// <summary>
+        /// Moves the node and its media to the new day and logs out the agents of an MCC media
+        /// server that is not 24-hour enabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one logout failed. It is thrown after all agents have been tried, with the
+        /// first failure as inner exception.
+        /// </exception>
         public override void ProcessAtMidnight()
         {
             base.ProcessAtMidnight();
@@ -46,7 +56,16 @@
                 MCCMediaServer mccMedia = media as MCCMediaServer;
                 if (mccMedia != null)
                 {
+                    // Sending a logout may change the agent collection of the media, so the
+                    // messages are sent from a copy of it.
+                    List<Agent> agents = new List<Agent>();
                     foreach (Agent agent in media.Agents.Values)
+                    {
+                        agents.Add(agent);
+                    }
+
+                    Exception firstFailure = null;
+                    foreach (Agent agent in agents)
                     {
                         if (agent.LoggedIn)
                         {
@@ -55,9 +74,26 @@
                             // with the reason text given last.
                             if (!mccMedia.Is24HourEnabled)
                             {
-                                MyEnterpriseServer.RealtimeServer.EnterpriseRTMsgMgr.OnDeviceCtrl(new DeviceCtrlMsg(agent.PKey, string.Empty, string.Empty, DeviceCtrlActionType.AgentLogout, null), 0, string.Empty, "24HourDisabledLogout");
+                                try
+                                {
+                                    MyEnterpriseServer.RealtimeServer.EnterpriseRTMsgMgr.OnDeviceCtrl(new DeviceCtrlMsg(agent.PKey, string.Empty, string.Empty, DeviceCtrlActionType.AgentLogout, null), 0, string.Empty, "24HourDisabledLogout");
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The remaining agents still have to be logged out.
+                                    Logger.Log(Level.Detail, "Media {0} could not log out agent {1} at midnight: {2}", Id, agent.PKey, ex.Message);
+                                    if (firstFailure == null)
+                                    {
+                                        firstFailure = ex;
+                                    }
+                                }
                             }
                         }
+                    }
+
+                    if (firstFailure != null)
+                    {
+                        throw new InvalidOperationException("Not every agent could be logged out at midnight.", firstFailure);
                     }
                 }
             }
